The debug mail window lets Get Mail be pressed as soon as the count field holds any text. Text that is not a whole number, or a number too big for the count, makes the press fail with an exception and gives the tester no explanation. A negative number is accepted and quietly produces an empty mailbox.

Get Mail should be available only when the field holds a whole number of 0 or more, and the window should say briefly what is wrong with any other text. An empty field needs no message. Valid counts, including 0, must keep working as they do now.

The condition that guards the button is the heart of this. GUI.enabled is set from messages != string.Empty, so the button only knows whether something is typed, not whether it is usable. The conversion happens later, in GetMail, where countMessages = Convert.ToInt32(messages) runs after the press. Everything that can go wrong with the text therefore goes wrong inside the click handler, after the window has already told the tester that the press is fine.

Take "abc". Under the present lines the field is not empty, the button is enabled, and pressing it makes Convert.ToInt32 throw a FormatException. Because that is the first statement of GetMail, PresentsUI.testMail is never set and the connection check never starts. The tester sees a button that does nothing, with the reason left for whoever catches the exception. A lone space does the same, and "99999999999" throws an OverflowException instead, since it does not fit an int.

A negative count is worse in one way, because nothing fails. With "-5" the conversion succeeds, countMessages becomes -5, and the loop in ResponseMail, which runs while i < countMessages, never executes its body. The response then carries an empty list, exactly as for 0. A tester who slips on the minus key would reasonably conclude that the mail screen is broken, when the input was simply meaningless.

There is also an oddity in the call itself. The button passes Convert.ToInt32(countMessages), which is the previously stored int rather than the typed text, and GetMail ignores its parameter and reads messages again. If the field holds "3" and the stored count is still 0, the argument is 0 and the method stores 3. It works only because the argument is unused. Once the count is checked before the press, the sensible thing is to pass that checked value and store it, so that there is one reading of the text and not two.

I want the check to happen while the window is drawn, right after the text field has returned its value. A private TryReadCount takes the text and gives back whether it is usable, the number, and a short hint. The result drives GUI.enabled, so an unusable count can no longer reach GetMail at all. The alternative of wrapping the conversion in a try/catch inside GetMail would stop the exception, but the button would still invite a press that cannot work, and negative numbers would need a separate check anyway.

Filtering the field so that it only accepts digits is another option, and I prefer not to. It would silently eat characters as they are typed, it would still let through a number that is too long for an int, and it would refuse text that works today. Convert.ToInt32 accepts spaces around the number and a leading plus sign, and int.TryParse without extra arguments follows the same rules with the current culture. So " 7 " and "+7" both keep giving 7, and only text that would have thrown is turned away at that step.

For the hint I can reuse the label that is already drawn with string.Empty between the field and the button. It is a spacer now, so putting the text there needs no additional control. That matters in immediate-mode GUI, where the number of layout controls should match between the layout pass and the events that follow it. A label drawn only when there is something to say could change that number in the middle of a keystroke. Drawing it always, with an empty string when all is well, avoids the question.

The empty field deserves its own case. When the window first opens, messages is string.Empty and the button is disabled, which is right. Showing a complaint at that moment would scold the tester before anything is typed, so TryReadCount returns false with an empty hint there. The window then looks and behaves as it does now until the first character arrives.

With the new lines, "abc" leaves the button disabled and the label reads "Not a whole number, or out of range"; "99999999999" gets the same text, since int.TryParse does not distinguish the two causes and one wording covers both. "-5" parses but is refused with "Count cannot be negative". "3" enables the button, GetMail receives 3 and stores it, and the loop adds three entries whose third argument runs 110, 111, 112, just as it does today.

Zero has to stay valid. It is the deliberate way to ask for an empty mailbox, and the comment above the loop already describes that result. I also do not introduce an upper limit. A very large int still passes and would build a very long list, but any ceiling I chose would be a guess about what testers need, and it could refuse a count that somebody uses on purpose. That is a separate decision.

On the caller side, PresentsUI assigns the return value of ResponseMail to its root, and that method keeps its signature and its body; only the comment about the count grows a sentence. The renamed parameter of GetMail is private, so nothing outside can depend on it. The comments that say Get Mail parses the text, both at the top and beside the button, stop being true and need rewording. One thing still to be checked by eye is that the longer hint fits on one line with the label style of mailSkin.

A test should pin down the reading of the text more than the drawing. The useful cases are "", " ", "abc", "1.5", "99999999999" and "-5" as refused, and "0", "3" and " 7 " as accepted with the values 0, 3 and 7. Only the empty string should be refused without a hint. By hand, it is worth typing a bad value, correcting it to a good one, and confirming that the label clears and the button comes back as soon as the text is usable.

@@ -1,8 +1,9 @@
 /*
- * Debug-only window for requesting a chosen number of generated mail messages. Get Mail parses the
- * typed count into the static countMessages, sets PresentsUI.testMail and asks NetworkChecker to
- * open the presents screen. ResponseMail later builds a randomized JSON response from that stored
- * count, which stays set for later calls because it is static.
+ * Debug-only window for requesting a chosen number of generated mail messages. The typed count is
+ * checked while the window is drawn, and Get Mail can be pressed only when it is a whole number of
+ * 0 or more. Get Mail then stores that count in the static countMessages, sets PresentsUI.testMail
+ * and asks NetworkChecker to open the presents screen. ResponseMail later builds a randomized JSON
+ * response from that stored count, which stays set for later calls because it is static.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,10 @@
         public GUISkin mailSkin;
         private static int countMessages = 0;
         private string messages = string.Empty;
+
+        // Shown in the window when the typed text cannot be used as a count.
+        private const string notNumberHint = "Not a whole number, or out of range";
+        private const string negativeHint = "Count cannot be negative";
 
         public mail() { }
 
@@ -82,14 +87,21 @@
             GUILayout.Label("Count Messages", mailSkin.label);
             messages = GUILayout.TextField(messages, mailSkin.textField);
             GUILayout.EndHorizontal();
-            GUILayout.Label(string.Empty, mailSkin.label);
-
-            // Get Mail is disabled only while the field is empty. GetMail parses the text with
-            // Convert.ToInt32.
-            GUI.enabled = messages != string.Empty;
+
+            int count;
+            string hint;
+            bool canGetMail = TryReadCount(messages, out count, out hint);
+
+            // The label is drawn even when the hint is empty, so the number of layout controls
+            // does not change while the user types.
+            GUILayout.Label(hint, mailSkin.label);
+
+            // Get Mail is disabled while the field is empty or holds text that is not a usable
+            // count, so GetMail only ever receives a number of 0 or more.
+            GUI.enabled = canGetMail;
             if (GUILayout.Button("Get Mail", mailSkin.button))
             {
-                GetMail(Convert.ToInt32(countMessages));
+                GetMail(count);
             }
             GUI.enabled = true;
 
@@ -102,9 +114,10 @@
             GUI.DragWindow();
         }
 
-        private void GetMail(int mail)
-        {
-            countMessages = Convert.ToInt32(messages);
+        // Expects a count that TryReadCount has accepted.
+        private void GetMail(int count)
+        {
+            countMessages = count;
             PresentsUI.testMail = true;
 
             NetworkChecker.CheckConnection(
@@ -115,11 +128,46 @@
             Fiches.ShowFich = false;
         }
 
+        // Reads the text of the count field. Returns true and sets count when the text is a whole
+        // number of 0 or more. Otherwise returns false with count at 0, and hint says what is
+        // wrong with the text.
+        private static bool TryReadCount(string text, out int count, out string hint)
+        {
+            count = 0;
+            hint = string.Empty;
+
+            // An empty field is only waiting for input, so it gets no hint.
+            if (text == string.Empty)
+            {
+                return false;
+            }
+
+            // Spaces around the number and a leading sign are accepted. Letters, fractions and
+            // numbers outside the int range fail here.
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                hint = notNumberHint;
+                return false;
+            }
+
+            // ResponseMail would answer a negative count with an empty list, the same as for 0.
+            if (parsed < 0)
+            {
+                hint = negativeHint;
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
         public static JToken ResponseMail()
         {
             List<data> resp = new List<data>();
             // Adds one entry per stored count. With countMessages at 3, the third constructor
-            // argument runs 110, 111, 112; a count of 0 gives an empty list.
+            // argument runs 110, 111, 112; a count of 0 gives an empty list. The window never
+            // stores a negative count.
             for (int i = 0; i < countMessages; i++)
             {
                 // About half the entries are "ask" and the rest are "give".
